The mayor bunny quest bubble has three looks: regular, locked and place-landmark. The view never states which one applies. It works it out again from two booleans for nearly every object it toggles, and the locked condition is spelled out twice. The buy button has the same trouble, with the gems-or-regular question asked once per colour. Adjusting one look means checking every line for agreement. Make each choice in a single place so the looks are easy to read and extend. What players see, and what IsAutoPlaceLandmarkMode reports, must not change.

SetAvailability receives two booleans, conditionsMet and canAutoPlaceLandmarks, and turns them into seven activation calls plus the IsAutoPlaceLandmarkMode flag. Two booleans give four combinations, but the bubble only has three looks, because met conditions win whatever the auto-place answer is. That rule is not written anywhere as code; it emerges from reading all the expressions together, and a three-line comment has to explain it.

The expressions themselves are uneven. The lock icon and the locked content each carry their own copy of !conditionsMet && !canAutoPlaceLandmarks, the level text and regular content use conditionsMet directly, and the landmark objects go through the public property. If someone changes when the bubble counts as locked and touches only one of the two copies, the icon and the content disagree. Nothing is wrong on screen today, so this is a matter of keeping it that way.

The affordability code has the same shape on a smaller scale. It computes affordableWithGems once, then branches on it three times, for the button image, the shine image and the text. The three gem colours belong together and so do the three regular ones, yet the code pairs them the other way round, gem against regular per target. Reading off the full gem palette means picking one arm out of each of three conditional expressions.

I want each decision taken once and then applied. For the content, that means a small private enum with the values Regular, Locked and PlaceLandmark, one function that maps the two booleans to a value, and one method that stores the value and sets the objects from it. The impossible fourth state stops being something a reader has to rule out. For the button, a single if/else picks a palette and a helper writes its three colours.

I considered simply pulling the locked condition into a local boolean inside SetAvailability. That removes the literal duplicate, but it leaves three independent booleans whose exclusivity is still implied, and the flag would remain a separately stored copy of one of them. A named mode costs a few more lines and makes the exclusivity part of the type. For the colours, grouping each palette into its own serializable type looks tempting, but the colour values are probably assigned on the prefab, and moving the fields would lose those assignments. The fields therefore keep their names and types, and only the code that reads them changes.

IsAutoPlaceLandmarkMode is public and the mayor quest mediator reads it, so it must stay a readable bool under the same name. I make it a getter that compares the stored mode with PlaceLandmark. Its setter is already private, so no outside code can depend on assigning it. Deriving it means the flag cannot drift from the content that was last applied.

The value before the first availability update deserves attention. Today the auto-property starts as false. An enum field starts at its zero value, so the first member must not be PlaceLandmark. With Regular first, the property still answers false until the view is told otherwise. That ordering now carries meaning, so a comment on the enum says why it matters. The mode only describes what the last update applied; it does not activate anything by itself on creation.

Order inside the method matters a little too. The present code sets the flag before it activates any object, so anything that runs on activation and asks the view for its mode gets the new answer. I keep that by storing the mode first, and I leave the seven activation calls in their present sequence. The same goes for the button, where the image, the shine and then the text are coloured in that order.

Take a currentProgress of 3 against a TargetProgress of 5 with auto-placing allowed. Under the present lines conditionsMet is false and IsAutoPlaceLandmarkMode becomes true; the level text, lock icon, quest stroke, regular content and locked content go off, while the landmark button and the place-landmark content go on. Under the new lines the mapping returns PlaceLandmark, the property reads true, and the same five objects go off and the same two go on. With auto-placing not allowed, both versions show the lock icon, the locked content and the quest stroke, and hide the other four.

Now take a progress of 5 against a target of 5 with auto-placing allowed. The comparison is >=, so conditionsMet is true and the auto-place answer has no effect: the level text, the regular content and the stroke are on, the rest is off, and the property is false. The new mapping tests conditionsMet first and returns Regular, with the same outcome. The quest stroke is the one object that is on in two modes, regular and locked, so it has to be driven by the absence of PlaceLandmark rather than by a match on one mode. Missing upgrade data still counts as unmet conditions, because that check stays in UpdateViewAvailability and feeds the mapping unchanged.

For the button, AffordableWithGems gives the gem button, shine and text colours in both versions, and any other BuildingAffordableType value gives the three regular ones. The existing comment that says so stays true above the new branch. The remembered last affordability keeps its role of avoiding repeated recolouring; it is a separate concern from the content mode, and I do not fold the two together.

A test should pin the four input combinations against all seven objects and the property, including the case where conditions are met and auto-placing is allowed, since that is where a careless mapping would go wrong. It should also check that the property is false before any update, that a bubble leaving landmark mode gets its stroke back, and that switching to gems and back swaps all three colours together. The public methods keep their signatures, so the mediator's calls need no change.

@@ -15,6 +15,17 @@
 {
     public class MayorBunnyQuestView : BaseBunnyQuestView
     {
+        /// <summary>
+        /// The content the bubble shows. Regular has to stay first: as the default value it keeps
+        /// the landmark mode off until the first availability update.
+        /// </summary>
+        private enum ContentMode
+        {
+            Regular,
+            Locked,
+            PlaceLandmark
+        }
+
         [SerializeField] private Text _levelText;
         [SerializeField] private GameObject _lockIcon;
 
@@ -36,13 +47,21 @@
         [SerializeField] private RegularUpgradeListItemPricingSection _resourceDisplay;
 
         public BuildingUpgradeData UpgradeData { get; private set; }
-        public bool IsAutoPlaceLandmarkMode { get; private set; }
+        public bool IsAutoPlaceLandmarkMode
+        {
+            get { return _contentMode == ContentMode.PlaceLandmark; }
+        }
 
         /// <summary>
         /// Last applied affordability, so that repeated calls with the same value do not recolor
         /// the button.
         /// </summary>
         private BuildingAffordableType _lastAffordability;
+
+        /// <summary>
+        /// Content mode applied by the last availability update.
+        /// </summary>
+        private ContentMode _contentMode;
 
         public override void Setup(BuildingUpgradeData upgradeData, Transform bunnyTransform, int playerLevel)
         {
@@ -64,17 +83,21 @@
 
             // Gem colors are used only for AffordableWithGems; every other value gets the regular
             // colors.
-            var affordableWithGems = affordability == BuildingAffordableType.AffordableWithGems;
-            _buttonImage.color = affordableWithGems ? _gemsButtonColor : _regularButtonColor;
-            _buttonShineImage.color = affordableWithGems ? _gemsButtonShineColor : _regularButtonShineColor;
-            _buyButtonText.color = affordableWithGems ? _gemButtonTextColor : _regularButtonTextColor;
+            if (affordability == BuildingAffordableType.AffordableWithGems)
+            {
+                SetBuyButtonColors(_gemsButtonColor, _gemsButtonShineColor, _gemButtonTextColor);
+            }
+            else
+            {
+                SetBuyButtonColors(_regularButtonColor, _regularButtonShineColor, _regularButtonTextColor);
+            }
         }
 
         public void UpdateViewAvailability(int currentProgress, bool canAutoPlaceLandmarks)
         {
             // Null upgrade data counts as conditions not met.
             bool conditionsMet = UpgradeData != null && currentProgress >= UpgradeData.TargetProgress;
-            SetAvailability(conditionsMet, canAutoPlaceLandmarks);
+            SetContentMode(ResolveContentMode(conditionsMet, canAutoPlaceLandmarks));
         }
 
         public void UpdateAvailableFunds(BKResource availableFunds)
@@ -98,25 +121,46 @@
             
         }
 
+        private void SetBuyButtonColors(Color buttonColor, Color shineColor, Color textColor)
+        {
+            _buttonImage.color = buttonColor;
+            _buttonShineImage.color = shineColor;
+            _buyButtonText.color = textColor;
+        }
+
         private void SetLevelText(int level)
         {
             // The level is shown one higher, so 0 displays as "1".
             _levelText.text = (level + 1).ToString();
         }
 
-        private void SetAvailability(bool conditionsMet, bool canAutoPlaceLandmarks)
+        private static ContentMode ResolveContentMode(bool conditionsMet, bool canAutoPlaceLandmarks)
         {
-            // Met conditions show the regular content and the level. Unmet conditions with
-            // auto-place allowed switch to landmark mode, with the landmark button and without the
-            // quest stroke. Unmet conditions without it show the locked content and the lock icon.
-            IsAutoPlaceLandmarkMode = !conditionsMet && canAutoPlaceLandmarks;
-            GameObjectUtils.SafeSetActive(_levelText.gameObject, conditionsMet);
-            GameObjectUtils.SafeSetActive(_lockIcon, !conditionsMet && !canAutoPlaceLandmarks);
-            GameObjectUtils.SafeSetActive(_landmarkButton.gameObject, IsAutoPlaceLandmarkMode);
-            GameObjectUtils.SafeSetActive(_questStroke.gameObject, !IsAutoPlaceLandmarkMode);
-            GameObjectUtils.SafeSetActive(_regularContent, conditionsMet);
-            GameObjectUtils.SafeSetActive(_lockedContent, !conditionsMet && !canAutoPlaceLandmarks);
-            GameObjectUtils.SafeSetActive(_placeLandmarkContent, IsAutoPlaceLandmarkMode);
+            // Met conditions win, whether or not landmarks can be auto-placed.
+            if (conditionsMet)
+            {
+                return ContentMode.Regular;
+            }
+
+            return canAutoPlaceLandmarks ? ContentMode.PlaceLandmark : ContentMode.Locked;
+        }
+
+        private void SetContentMode(ContentMode contentMode)
+        {
+            _contentMode = contentMode;
+
+            var isRegular = contentMode == ContentMode.Regular;
+            var isLocked = contentMode == ContentMode.Locked;
+            var isPlaceLandmark = contentMode == ContentMode.PlaceLandmark;
+
+            // The quest stroke is shared by the regular and the locked content.
+            GameObjectUtils.SafeSetActive(_levelText.gameObject, isRegular);
+            GameObjectUtils.SafeSetActive(_lockIcon, isLocked);
+            GameObjectUtils.SafeSetActive(_landmarkButton.gameObject, isPlaceLandmark);
+            GameObjectUtils.SafeSetActive(_questStroke.gameObject, !isPlaceLandmark);
+            GameObjectUtils.SafeSetActive(_regularContent, isRegular);
+            GameObjectUtils.SafeSetActive(_lockedContent, isLocked);
+            GameObjectUtils.SafeSetActive(_placeLandmarkContent, isPlaceLandmark);
         }
 
         public void OpenLandmarkPopup()
